Quiz screens have no safe way to fetch the grade 3 text for a given question number. Every question, writer, body and option sits in its own numbered field, so callers must name fields directly, and nothing guards against a number outside 1 to 60 or an option outside 1 to 4. The stored text also uses '#' as a line marker that UI Text prints literally. A question's text should be retrievable by number and option. An invalid number or option should yield empty text rather than a failure. The '#' markers should become real line breaks.

The component is a flat bag of public string fields. Grade3_Q01 to Grade3_Q60 hold question text. Grade3_W and Grade3_B use the same two-digit numbers. Grade3_A01_1 to Grade3_A60_4 hold four options per number. Awake only stores the component in Instance. Nothing maps a question number to its text, so any screen that shows question n must know the exact field name. Nothing in the file rejects a number such as 0 or 61, or an option such as 5, because nothing in the file takes a number at all.

The second gap is the '#' character. Grade3_Q59, Grade3_Q60 and Grade3_B01 contain '#' between lines. The existing comment already says that UI Text breaks lines only at '\n', so the '#' shows up on screen unless something converts it. Grade3_B01 also ends with "## " before its source note, which the comment describes as the separator from that note.

I want a small set of lookups on the component: question, writer, body and option, each keyed by number. They share one private reader that does three things. It validates the number against 1 to 60. It builds the field name with number.ToString("00") plus an optional "_" and option suffix, then reads that field through System.Reflection. Finally it turns the markers into line breaks, with "## " becoming a blank line and any remaining '#' becoming a single newline. The option lookup also checks that the option lies between 1 and 4 before calling the reader.

The code suggests two other ways to do this, and I reject both. One is to replace the hundreds of fields with arrays. The comment on the A39 fields warns that renaming a field drops its saved value in existing scenes and prefabs. Moving everything into arrays would lose all inspector-entered text and break any code that names the fields today. The other is a switch over every field name, which would mean roughly four hundred hand-written cases that could drift from the fields. Reflection keeps the field names as the single source of truth. The header comment says every number from 01 to 60 has all four option suffixes, so the generated names always resolve within range. A lookup happens once per displayed question, so its cost does not matter.

Edge cases are the invalid inputs and the odd stored values. Numbers below 1 or above 60 return "" before any reflection runs. An option of 0 or 5 returns "". If the field lookup somehow finds nothing, or a field has been set to null by code, the reader returns "" instead of throwing. Empty strings, which most W and B fields hold by initializer, also come back as "". I keep the range limits as private constants next to the methods, so a future question 61 needs only the new fields and a bumped count. The existing fields and the Answer array stay untouched, since I cannot tell from this file how Answer is indexed.

Two examples show the difference. Today a screen that wants body 1 reads Grade3_B01 and gets "…쏟고 있나\n\n또로록 마당 가득#실로폰 소리 난다\n소나기 그치고 나면#하늘빛이 더 맑다## 출처 '국어3-1가' 수록", with both '#' and "## " visible on screen. Through the body lookup with 1, the same text reads "…가득\n실로폰 소리 난다\n소나기 그치고 나면\n하늘빛이 더 맑다\n\n출처 '국어3-1가' 수록". The question lookup with 59 gives "이야기 [토끼의 재판] 중 토끼의 대사입니다.\n실감나게 표현하려면 어떻게 해야합니까?". Calls with 61, or with option 5 for question 1, give "".

Several comments become false and need mending. The file header calls Awake "the only method", so it should also mention the lookups. The Q59 comment says the '#' appears unless transformed, so it should note that the lookups convert it. The B01 comment should say how "## " is shown. The new reflection code also needs a using line for System.Reflection.

A test should pin down the following cases. Numbers 1 and 60 resolve to the right fields, and 0 and 61 return "". Options 1 and 4 work, and 0 and 5 return "". The B01 text comes back with no '#' left and a blank line before the source note. A field set to null reads back as "". The raw fields themselves must still return their exact stored strings.

@@ -4,8 +4,10 @@
  * to Grade3_Q60 hold question text, the Grade3_W and Grade3_B fields reuse the same two-digit
  * numbers, and each number has four Grade3_A fields suffixed _1 to _4. Unity serializes public
  * MonoBehaviour fields, so values saved with a scene or prefab replace the initializers written
- * here. Awake, the only method, publishes the component through Instance for other code to read.
+ * here. Awake publishes the component through Instance for other code to read, and numbered
+ * lookups return display-ready text for a question number, or empty text for an invalid one.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +54,55 @@
         public void Awake()
         {
             Instance = this;
+        }
+
+        /// <summary>
+        /// Question numbers run from 1 to 60 in every Grade3 group, with four options per number.
+        /// </summary>
+        private const int Grade3QuestionCount = 60;
+        private const int Grade3OptionCount = 4;
+
+        /// <summary>
+        /// Each lookup returns the text for number 1 to 60 with '#' markers turned into line
+        /// breaks, or an empty string for any other number.
+        /// </summary>
+        public string GetGrade3Question(int number)
+        {
+            return ReadGrade3Field("Grade3_Q", number, "");
+        }
+
+        public string GetGrade3Writer(int number)
+        {
+            return ReadGrade3Field("Grade3_W", number, "");
+        }
+
+        public string GetGrade3Body(int number)
+        {
+            return ReadGrade3Field("Grade3_B", number, "");
+        }
+
+        public string GetGrade3Option(int number, int option)
+        {
+            if (option < 1 || option > Grade3OptionCount)
+            {
+                return "";
+            }
+            return ReadGrade3Field("Grade3_A", number, "_" + option);
+        }
+
+        private string ReadGrade3Field(string prefix, int number, string suffix)
+        {
+            if (number < 1 || number > Grade3QuestionCount)
+            {
+                return "";
+            }
+            FieldInfo field = typeof(DdQuizInfoManager).GetField(prefix + number.ToString("00") + suffix);
+            string text = field == null ? null : field.GetValue(this) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return text.Replace("## ", "\n\n").Replace('#', '\n');
         }
         #region //Q&W&B
         /// <summary>
@@ -186,7 +237,7 @@
         /// <summary>
         /// The '#' inside this question, as in Grade3_Q60 and Grade3_B01, is an ordinary character
         /// to UI Text, which starts new lines at '\n' rather than '#'. It therefore appears on
-        /// screen unless the string is transformed before display.
+        /// screen when the field is shown directly; the numbered lookups turn it into a line break.
         /// </summary>
         public string Grade3_Q59
             = "이야기 [토끼의 재판] 중 토끼의 대사입니다.#실감나게 표현하려면 어떻게 해야합니까?";
@@ -268,6 +319,7 @@
         /// <summary>
         /// Built from concatenated literals: '\n' ends each line, '\n\n' leaves one blank line, '#'
         /// appears between some lines, and '## ' separates the text from a trailing source note.
+        /// The numbered lookups show '#' as a line break and '## ' as one blank line.
         /// </summary>
         public string Grade3_B01 =
             "소나기\n누가 잘 익은 콩을\n저렇게 쏟고 있나\n" +
